An upload of a large bid file gives its caller nothing to show until it ends. The chunk loop works out a percentage and a status text, then throws both away. The percentage is also wrong for a resumed upload and is never worked out for the last package.

Let a caller follow an upload while it runs: which step it is in, how many bytes the server holds out of the total, a correct percentage, the number of rejected packages, and a status text with the speed. Callers that do not listen must see no difference.

The loop in UploadStream already does half of this job. After each full chunk it computes iProcess and assembles strState from a fixed opening, the text from Function.CalcSpead and, when there are any, the number of error packages. Both are locals of the block that computes them, and the block closes without handing them to anyone. So the work is done on every full chunk and the result is lost each time.

The form that drives this creates a FileUploader, calls UploadFile with five arguments and takes a string back. That call has to keep compiling and behaving as it does now, so I don't want another parameter or a different return type. An event on the instance fits: the form can subscribe between creating the object and calling UploadFile, and a caller that ignores the event is untouched.

Before exposing the percentage I have to look at whether it is right, and it isn't. It is iCheckNum * 90 / fileSize, where fileSize is the number of whole chunks in the stream and iCheckNum starts at 1 on every call. Nothing in it refers to iExists, the offset the server reported and the position where reading starts. The figure therefore describes how many chunks this run has sent, not how much of the file has arrived.

Take an encrypted file of 1,300,000 bytes with 524,288-byte chunks. fileSize is 2, so a fresh upload computes 45 after the first chunk and 90 after the second, and nothing for the remaining 251,424 bytes. If the server already holds 524,288 bytes, the first chunk of the resumed run also computes 45, although 1,048,576 bytes are there by then.

Counting bytes removes both problems. The bytes on the server are iExists + pos, which is the same sum that serves as the offset of each send, and the total is stream.Length. The fresh upload then reports 0, 40, 80 and 100. The resumed one starts at 40 and goes to 80 and 100. Integer division rounds down, so 100 appears only when every byte is accounted for.

Small files are the other gap. With a stream of 300,000 bytes the only package is the last one, the flag bLastPackage is set, and the progress block is skipped altogether. If every accepted package is reported the same way, that file gives 0 and then 100, and the flag has no purpose left, so I drop it. The last package also needs its send timed, since today only the full-chunk branch sets timeSpendSec.

A tiny tail may go out so fast that the measured time is zero. I can't be sure what Function.CalcSpead makes of a zero duration, so the speed is left out of the text unless the time is above zero. The same rule suits reports where no package has just been accepted: they pass zero and get a text without a speed. Otherwise the wording stays as the loop builds it today.

Rejected packages deserve a report of their own. Both branches raise iErrorCount and try the same package again, and the comment beside the counter says that 20 failed sends over the whole upload end it. On a poor line a user could sit through many resends of one chunk with an unmoving bar. Reporting right after the counter goes up shows the unchanged byte position with a growing error count, which explains the wait.

Sending is not the only slow part. Fetching the public key is a server call, and encrypting a large file happens before the first byte is sent. So each report carries a step: connecting, encrypting, sending, finishing. In the first two the encrypted size isn't known yet, so the total is 0 and the percentage has to return 0 instead of dividing by it. The finishing report comes once the loop has ended normally, when only the server's confirmation should remain.

I deliberately leave out a "completed" report. The outcome is the string that UploadFile returns, and it is for the caller to read it. A listener that failed after the server had taken the file could also turn a good upload into an apparent failure. Stopping at the finishing step avoids both, and the documentation of that step should say that it does not mean success.

There is a question of what to do when a listener throws. I could swallow the exception, but that would hide faults in the caller's own code. I let it travel like any other exception in the upload, so it ends the run, and I say so where the event is documented. The listener also runs synchronously on the thread that called UploadFile. The existing Application.DoEvents after the last package stays where it is, and a form that wants repainting during the earlier chunks can see to that in its handler.

The server's offset might be larger than the newly encrypted file, for instance if the bid file has shrunk since an earlier attempt. Such a run would compute more than 100 percent, which a progress bar would probably refuse, so the percentage is capped at 100. The byte counts themselves stay raw, because a caller may want to notice the mismatch. The multiplication by 100 is done in long, so large files do not overflow there.

What goes to the server does not change: the packages, their offsets, the checksums and the order of the calls are as before, and so is the limit on failed sends. The values handed to a listener are read-only fields, in keeping with the plain public fields this class already uses for its data object, so one listener can't alter what the next one sees. I also stay with simple language features, as the surrounding code does.

A test should use a stand-in service and record the reports. For 1,300,000 bytes and 524,288-byte chunks it should pin 0, 40, 80, 100 in the sending step, followed by one finishing report, and for a start at 524,288 it should pin 40, 80, 100. An exact multiple such as 1,048,576 bytes should give 0, 50, 100 and still finish once. A first chunk rejected twice should add two reports at 0 with error counts 1 and 2. A run without any listener should make the same service calls as now.

@@ -78,7 +78,124 @@
 
         }
         /// <summary>
+        /// The steps of one upload, in the order in which they are reported.
+        /// </summary>
+        public enum UploadStage
+        {
+            /// <summary>
+            /// 连接服务器，获取公钥
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// 加密文件，生成临时文件
+            /// </summary>
+            Encrypting,
+
+            /// <summary>
+            /// 分块上传
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// 所有分块已上传，等待服务器确认。This does not mean success: the outcome is the
+            /// return value of UploadFile.
+            /// </summary>
+            Finishing
+        }
+
+        /// <summary>
+        /// State of a running upload at the moment of one report.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 当前步骤
+            /// </summary>
+            public readonly UploadStage Stage;
+
+            /// <summary>
+            /// 服务器已接收的字节数，including bytes it held before this upload started.
+            /// </summary>
+            public readonly long BytesOnServer;
+
+            /// <summary>
+            /// 加密后文件的总字节数; 0 while Connecting and Encrypting, when it is not known yet.
+            /// </summary>
+            public readonly long TotalBytes;
+
+            /// <summary>
+            /// 错误包个数
+            /// </summary>
+            public readonly int ErrorCount;
+
+            /// <summary>
+            /// 可直接显示的状态文字
+            /// </summary>
+            public readonly string StateText;
+
+            public UploadProgressEventArgs(UploadStage stage, long bytesOnServer, long totalBytes, int errorCount, string stateText)
+            {
+                Stage = stage;
+                BytesOnServer = bytesOnServer;
+                TotalBytes = totalBytes;
+                ErrorCount = errorCount;
+                StateText = stateText;
+            }
+
+            /// <summary>
+            /// 进度条的百分数(0-100), rounded down. It is 0 while the total is unknown, and it
+            /// stays at 100 if the server holds more bytes than the file has.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (TotalBytes <= 0) return 0;
+                    return (int)Math.Min(100L, BytesOnServer * 100L / TotalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传进度. Raised on the thread that called UploadFile, at the start of each step, after
+        /// each accepted package and after each rejected one. The upload waits for the handler,
+        /// and an exception thrown by the handler ends the upload like any other error.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
+        /// Raises UploadProgress if anyone listens.
+        /// </summary>
+        private void ReportProgress(UploadStage stage, long bytesOnServer, long totalBytes, int errorCount, string stateText)
+        {
+            EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+            if (handler != null)
+            {
+                handler(this, new UploadProgressEventArgs(stage, bytesOnServer, totalBytes, errorCount, stateText));
+            }
+        }
+
+        /// <summary>
+        /// Reports the Sending step. The speed is part of the text only when timeSpendSec is above
+        /// zero, so reports without a freshly accepted package pass 0.
+        /// </summary>
+        private void ReportSending(long bytesOnServer, long totalBytes, int packageSize, double timeSpendSec, int errorCount)
+        {
+            //控制条显示状态
+            string strState = "上传中...";
+            if (timeSpendSec > 0)
+            {
+                strState += Function.CalcSpead(packageSize, timeSpendSec);
+                strState += "...";
+            }
+            if (errorCount > 0) strState += "(" + errorCount + "个错误包)";
+            ReportProgress(UploadStage.Sending, bytesOnServer, totalBytes, errorCount, strState);
+        }
+
+        /// <summary>
         /// 上传，加密后的文件会生成一个临时文件uptmp/***.tmp(***为Guid)，上传完成后删除
+        /// 上传过程中通过UploadProgress事件报告进度
         /// </summary>
         /// <param name="strUrl"></param>
         /// <param name="size"></param>
@@ -116,6 +233,7 @@
                 ESH.ValidateCode = strKey;
                 proxy.EncrySoapHeaderValue = ESH;
 
+                ReportProgress(UploadStage.Connecting, 0, 0, 0, "正在连接服务器...");
                 //从服务器端 获取 公钥
                 RSAParameters downPublicKey = DownloadPublicKey(proxy);
 
@@ -152,6 +270,7 @@
                     Directory.CreateDirectory(Application.StartupPath + "\\uptmp\\");
                 }
 
+                ReportProgress(UploadStage.Encrypting, 0, 0, 0, "正在加密文件...");
                 byte[] requestEncryptKey = null;
                 byte[] requestEncryptIV = null;
                 // 如果已有加密的密钥信息，则由服务器解密后使用
@@ -364,10 +483,9 @@
                 byte[] chunk = new byte[size];
                 int pos = 0;
                 int readsize = size;
-                // fileSize counts whole chunks, so 1,300,000 bytes with 524,288-byte chunks gives
-                // 2. It is divided by only after a full chunk, so a file shorter than one chunk
-                // never reaches that division.
-                long fileSize = stream.Length / size;
+                // Progress is counted in bytes of the encrypted file, so it is right for resumed
+                // uploads and for files shorter than one chunk as well.
+                long totalBytes = stream.Length;
                 if (stream.Length < size)
                 {
                     readsize = (int)stream.Length;
@@ -377,7 +495,8 @@
                 // with offset iExists + pos, so the stream position and the server offset stay
                 // aligned.
                 stream.Position = iExists;
-                long iCheckNum = 1;
+                // The first report shows what the server already holds before anything is sent.
+                ReportSending(iExists, totalBytes, 0, 0, 0);
                 // iErrorCount is shared by all chunks and never reset, so 20 failed sends across
                 // the whole upload end it with an exception.
                 int iErrorCount = 0;
@@ -387,7 +506,6 @@
                 {
                     // Each pass of the outer loop sends one chunk, and the inner loop resends that
                     // same chunk until the server accepts it.
-                    bool bLastPackage = false;
                     double timeSpendSec = 0;
                     while (true)
                     {
@@ -401,6 +519,7 @@
                             buffer = new byte[readsize];
                             //将文件剩余的流拷贝到buffer字节数组，然后传输
                             Array.Copy(chunk, 0, buffer, 0, readsize);
+                            long startTick = Function.GetStartTick();
                             String strMD5Check = Convert.ToBase64String(new MD5CryptoServiceProvider().ComputeHash(buffer));
                             bool bRes = false;
                             if (strUrl.ToLower().Contains(".asmx"))
@@ -412,15 +531,16 @@
                             {
                                 bRes = proxy.UploadStepBytes2_MultiBD(buffer, iExists + pos, ZBFileGuid, BiaoDuanNo, DogNum, strMD5Check);
                             }
+                            timeSpendSec = Function.GetSpanSecond(startTick);
                             if (!bRes)
                             {
                                 iErrorCount++;
+                                ReportSending(iExists + pos, totalBytes, readsize, 0, iErrorCount);
                                 continue;
                             }
                             // DoEvents lets the UI process waiting messages once the final package
                             // has been accepted.
                             Application.DoEvents();
-                            bLastPackage = true;
                             break;
                         }
                         else
@@ -448,28 +568,21 @@
                             else
                             {
                                 iErrorCount++;
+                                ReportSending(iExists + pos, totalBytes, readsize, 0, iErrorCount);
                                 continue;
                             }
                         }
                     }
-                    if (!bLastPackage)
-                    {
-                        //进度条的百分数 
-                        int iProcess = (int)((iCheckNum * 90) / fileSize);
-
-                        //控制条显示状态
-                        string strState = "上传中...";
-                        strState += Function.CalcSpead(size, timeSpendSec);
-                        strState += "...";
-                        if (iErrorCount > 0) strState += "(" + iErrorCount + "个错误包)";
-                    }
-                    // pos advances by the bytes just sent, and the break after a short read ends
-                    // the loop without another read.
+                    // pos advances by the bytes just sent, so the report counts this package as
+                    // held by the server. The break after a short read ends the loop without
+                    // another read.
                     pos += readsize;
-                    iCheckNum++;
+                    ReportSending(iExists + pos, totalBytes, readsize, timeSpendSec, iErrorCount);
                     if (readsize != size)
                         break;
                 }
+                // Every package has been accepted; only the server's confirmation is left.
+                ReportProgress(UploadStage.Finishing, totalBytes, totalBytes, iErrorCount, "等待服务器确认...");
             }
             catch (Exception e)
             {
